Incoming messages are decoded through MessageReader for every call, and several of its paths do far more work than the data needs. Strings grow one character at a time by concatenation, so each character copies the whole string again. Arrays of plain numbers box every element and store it through reflection. Images copy all their pixel bytes into a temporary array before copying them again into the bitmap. These paths should scale with message size and avoid needless allocations. The wire format, the values returned and the exceptions thrown for short or malformed messages must stay as they are.

MessageReader sits under IncomingMessageDescriptor, which calls Read once per parameter for every message that arrives, and ClientManager builds a fresh reader per message. Anything wasteful in the per-type readers is paid on every call. Three paths stand out when I read them.

ReadString appends each decoded char with `sRet += c`. Strings are immutable, so every append allocates a new string and copies everything before it. A 1000-character name costs 1000 intermediate strings and roughly 500,000 copied characters, all but the last of which become garbage one after another. Using a StringBuilder instead makes this linear. I keep the loop itself exactly as it is: the first ReadChar stays outside the try, so an empty stream still throws, and a failing ReadChar after the first character still ends the string quietly. Only the accumulator changes. The result is the same string, and an empty result is still the empty string.

ReadArray handles every element type generically. It calls Array.CreateInstance and then `arr.SetValue(this.Read(t), i)` for each element. For an int[] of 1000 elements, that means walking the if-chain in Read 1000 times, boxing 1000 ints and making 1000 reflective SetValue calls. Numeric arrays are probably the common case for bulk data, and they are exactly the case where the layout on the wire already matches the layout in memory. The elements are fixed-size little-endian values read by BinaryReader, and no separator is needed between them.

My plan is a private helper that ReadArray tries first. For short and ushort (2 bytes), int, uint and float (4 bytes), and long and ulong (8 bytes), it creates the array with the same Array.CreateInstance call. It then copies count times the element size in bytes straight out of the message with Buffer.BlockCopy and advances BaseStream.Position past them. For the 1000-int example, that is a single 4000-byte copy with no boxing at all. For every other element type the helper returns null, and the existing loop runs unchanged. That covers strings, colors, images, Vec3 and nested arrays. It also covers bool, which has to stay element-wise because ReadBoolean folds any nonzero byte to true, and a raw copy would keep the byte value instead.

To copy from the message I need the bytes themselves. The MemoryStream is created inside the base constructor call, and GetBuffer is not allowed on a stream built from a caller's array. So the constructor also keeps the byte[] in a readonly m_Data field. Because that MemoryStream starts at index 0, BaseStream.Position is the index into m_Data, and RemainingBytes already relies on Position in the same way. BinaryReader does not read ahead of the primitives it returns, so Position is accurate when ReadArray and ReadImage get control.

The failure behaviour of arrays has to stay identical. The existing check, count greater than RemainingBytes, still runs first and still throws the same EndOfStreamException text. That check only guarantees one byte per element, though. Take count = 100 for ints with 200 bytes left: it passes the check, but the block needs 400 bytes. Today the loop reads 50 ints and then BinaryReader throws its own end-of-stream exception. I don't want a new message or a new exception type. When the block does not fit, the helper simply returns null, the slow loop runs, and the same exception comes out from the same place. The fast path only runs when the whole block is present, so it never needs to report an error.

Endianness is the other trap. BinaryReader always decodes little-endian, but Buffer.BlockCopy keeps the machine's byte order. The helper therefore also returns null when BitConverter.IsLittleEndian is false, and the element-wise loop stays the reference. Floats are fine to copy as raw bits, because reading a single is a bit-for-bit reinterpretation of four bytes. A count of zero gives a zero-byte copy and an empty array, as before. Sizes stay within int: the block is at most RemainingBytes, which is bounded by the byte array length.

ReadImage already computes the size as a long, checks it against RemainingBytes and locks the bitmap. It then calls ReadBytes(size), which allocates a managed array of width*height*4 bytes only to hand it to Marshal.Copy. A 256x256 image makes that temporary 262,144 bytes, well into large-object-heap territory, on every image message. With m_Data at hand, Marshal.Copy can take the source array and the current Position directly, and Position then moves forward by size. The size check above guarantees the full range is present. That check used to keep ReadBytes from coming back short, and now it keeps the offset copy in bounds. The existing comment on contiguous rows still holds, so I fold it into the new comment rather than drop it.

I considered other directions the code suggests. Replacing the if-chain in Read with a type-to-delegate dictionary would shave a few comparisons. But the chain is short, and the expensive parts are per-element and per-character, not per-dispatch. Scanning m_Data for the zero byte and decoding the string in one call is tempting. However, ReadChar's handling of invalid or truncated UTF-8 at the very end of a buffer does not obviously match a bulk decode, and the task says malformed messages must behave as before. The StringBuilder change gets the asymptotic win with no behavioural risk.

Besides the method bodies, a few other things need attention. The file needs `using System.Text;` for StringBuilder. ReadArray's doc comment says each element is read with Read(t), which is no longer true for the numeric types. I reword it to describe the block copy and the fallback, and I keep the 1000-count, 200-byte example, which still holds. The new helper gets its own summary in the file's style, explaining why it returns null. Callers see no difference. Read(typeof(int[])) still returns an int[], and ReadString, ReadImage and ReadArray keep their signatures. The stand-in game that echoes values back through Read gets the same objects it got before.

Tests should pin down several things. First, round trips of short[], ushort[], int[], uint[], long[], ulong[] and float[] with negative values and extremes, plus a float array holding NaN and negative zero compared bitwise. Next, that bool[] still yields true for a nonzero byte such as 2. Then, an empty array and an array whose count passes the one-byte check but whose data is short, asserting the same EndOfStreamException as before. Finally, a field read after an array or an image, to prove Position lands exactly past the block, a long string round trip, and an unterminated string at the end of the buffer.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Telterex.Framework;
@@ -16,9 +17,14 @@
 {
     public class MessageReader : BinaryReader
     {
+        private readonly byte[] m_Data;
+
         public MessageReader(byte[] data)
             :base(new MemoryStream(data))
         {
+            // Kept so bulk reads can copy straight out of the message; the stream starts at
+            // index 0, so BaseStream.Position is also the index into this array.
+            m_Data = data;
         }
 
         /// <summary>
@@ -28,13 +34,13 @@
         /// </summary>
         public override string ReadString()
         {
-            string sRet = String.Empty;
+            StringBuilder oBuilder = new StringBuilder();
 
             char c = this.ReadChar();
 
             while(c != (char)0)
             {
-                sRet += c;
+                oBuilder.Append(c);
                 try
                 {
                     c = this.ReadChar();
@@ -45,12 +51,13 @@
                 }
             }
 
-            return sRet;
-        }
-
-        /// <summary>
-        /// A uint32 count followed by that many elements, each read with Read(t). The check rejects
-        /// a count of 1000 with 200 bytes left before anything is allocated.
+            return oBuilder.ToString();
+        }
+
+        /// <summary>
+        /// A uint32 count followed by that many elements. Fixed-size numeric elements are copied
+        /// in one block when all of them are present; everything else is read with Read(t). The
+        /// check rejects a count of 1000 with 200 bytes left before anything is allocated.
         /// </summary>
         public Array ReadArray(Type t)
         {
@@ -60,7 +67,12 @@
             {
                 throw new EndOfStreamException("Array length " + count + " exceeds the remaining message data.");
             }
-            Array arr = Array.CreateInstance(t, count);
+            Array arr = this.ReadPrimitiveArray(t, count);
+            if (arr != null)
+            {
+                return arr;
+            }
+            arr = Array.CreateInstance(t, count);
             for(uint i=0;i<count;++i)
             {
                 arr.SetValue(this.Read(t), i);
@@ -98,10 +110,11 @@
                 oImage.LockBits(new Rectangle(0, 0, (int)width, (int)height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             int size = (int)lSize;
-            byte[] data = this.ReadBytes(size);
-            // One block copy is enough because a 32bpp bitmap's stride is width*4, so the rows are
-            // contiguous.
-            Marshal.Copy(data, 0, oData.Scan0, size);
+            // The pixels are copied straight from the message into the bitmap. One block copy is
+            // enough because a 32bpp bitmap's stride is width*4, so the rows are contiguous.
+            int iOffset = (int)this.BaseStream.Position;
+            Marshal.Copy(m_Data, iOffset, oData.Scan0, size);
+            this.BaseStream.Position = iOffset + size;
 
             oImage.UnlockBits(oData);
 
@@ -112,6 +125,48 @@
         private long RemainingBytes()
         {
             return this.BaseStream.Length - this.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Copies arrays of fixed-size numeric elements out of the message in one block instead of
+        /// boxing each element through Read and Array.SetValue. Returns null for other element
+        /// types (bool included, since ReadBoolean folds any nonzero byte to true), on big-endian
+        /// machines, or when the block isn't fully present, so the element-by-element path
+        /// handles those cases and throws its usual end-of-stream error.
+        /// </summary>
+        private Array ReadPrimitiveArray(Type t, uint count)
+        {
+            int iElementSize;
+            if(t == typeof(short) || t == typeof(ushort))
+            {
+                iElementSize = 2;
+            }
+            else if(t == typeof(int) || t == typeof(uint) || t == typeof(float))
+            {
+                iElementSize = 4;
+            }
+            else if(t == typeof(long) || t == typeof(ulong))
+            {
+                iElementSize = 8;
+            }
+            else
+            {
+                return null;
+            }
+
+            // Buffer.BlockCopy keeps the machine's byte order, which only matches the
+            // little-endian message format on little-endian machines.
+            long lSize = (long)count * iElementSize;
+            if(!BitConverter.IsLittleEndian || lSize > this.RemainingBytes())
+            {
+                return null;
+            }
+
+            Array arr = Array.CreateInstance(t, count);
+            int iOffset = (int)this.BaseStream.Position;
+            Buffer.BlockCopy(m_Data, iOffset, arr, 0, (int)lSize);
+            this.BaseStream.Position = iOffset + lSize;
+            return arr;
         }
 
         public Vec3 ReadVec3()
